The sheet can ask the tables' styles for the border lines over a range, but not for the lines that end up around one single cell. Asking for a one-cell range gives only the edges that cell's own format draws. A heavier line that a neighbouring cell draws on the same boundary is left out, so the answer can differ from what a wider range shows there. We want to be able to ask for the left, top, right and bottom style lines of one cell, neighbours included, under the same heavier-line rule. Range queries must keep giving the lines they give today.

A border boundary in a table belongs to two cells. The right edge of one cell and the left edge of the next fall on the same column boundary, and the interface comments say as much: a cell's right edge is kept on the next column's boundary, a cell's bottom edge on the next row's. StyleLines works on that model. It collects near edges in one list and far edges in another, moves the far list along by one, and merges the two so that the heavier line stays.

The merge can only weigh what has been collected, though. StyleLines asks GetStyleFormats for the range with clip set to true, so only cells inside the range contribute. Within a wide range that is harmless, because both cells of every inner boundary are present. On the outer boundaries one of the two is missing, and for a one-cell range all four boundaries are outer ones.

Take a style that gives the cell at row 4, column 2 a medium right edge, and its neighbour at row 4, column 3 a thin left edge. Asking GetStyleVerticalLines for row 4, columns 2 to 3, puts both lines on boundary 3, and the heavier one, the medium, wins. Asking for the single cell at row 4, column 3, puts only the thin line there. Both answers are correct for the cells that were asked about, but the second is not what surrounds the cell.

One option is to make the range queries themselves look one cell further out. I decide against it. The style resolution and border passes probably rely on a range query speaking only for its own cells, and any caller that combines neighbouring ranges would suddenly receive lines from cells it did not ask about. The need is for a single cell, so a separate question with its own answer is the smaller and safer step. I do spell out in the two range summaries, and beside the call in StyleLines, that cells next to the range do not count.

Another option is to build the single-cell answer on the range queries, with a window three cells wide and another three cells high, and to read two boundaries from each. That works in principle, but it turns outer edges nobody needs into lines and builds several lists only to pick four values out of them. Reading five cell formats directly says more plainly what is being compared: the cell itself and the neighbour on each side.

So GetStyleCellLines takes a row and a column, fetches the border of the cell and of its four neighbours through StyleBorder, and fills a small result type with Left, Top, Right and Bottom. Each side compares exactly two edges. Left weighs the cell's own naz against the left neighbour's nba, and Right weighs the right neighbour's naz against the cell's own nba. Top and Bottom do the same with nbb and nbc.

The order of the two arguments matters. The present merge keeps the first line only when it is greater than the second or is the very same object; otherwise the second stays. The first list holds near edges and the second far edges, so on equal weight the far edge wins, that is, the line drawn by the cell to the left or above. The single-cell answer has to break ties the same way, or a thin red line against a thin blue one would come out differently depending on which question was asked. That is why Right passes the neighbour's edge first and the cell's own edge second.

To keep the two from drifting apart, I move the rule into HeavierStyleLine and let the merge call it. The comparison is unchanged for two real lines. What is new is that a missing line on either side leaves the other one standing, which the single-cell case needs constantly, since most edges have no partner. In the merge this probably never comes into play, because StyleLines never sets a null line in either list.

The other shared piece is turning an edge into a line. StyleLines does this twice, once for near and once for far, with the same two checks each time: nbf must not be 0, and the result of ParseTemplate must not be null. StyleEdgeLine holds that once and returns null in both cases, so StyleLines only asks whether there is a line before setting it. An edge with nbf at 0 still sets nothing, and ParseTemplate still gets the edge and true as before.

At the sheet's first row and column there is no neighbour above or to the left. For the cell at row 0, column 0, the method passes null for those two borders and never asks for row -1 or column -1, so Top and Left come from the cell alone. At the far end of the sheet it does ask for the cell just past the last row or column. No table can lie there, so that should give no format, but it is worth one test because it depends on how ranges handle such positions.

A cell outside every table can still have a line. If a table ends at column 2 with a medium right edge, the plain cell in column 3 has no style format, yet the boundary at its left carries that line. With the new query its Left is the medium line and the other three sides are null, provided nothing else touches it. Under the present code a one-cell range query there returns no line at all. When all four sides come out empty the method returns null, so a caller can skip the cell with a single check.

The cost is five cell lookups per call, each of which goes through the container's tables. For questions about one cell that is acceptable. A pass over a whole area should go on using the range queries, which treat many cells at once, and the comments point in that direction. I add no shortcut for cells far from any table, because it would only complicate the method.

The new member also goes on the TableCollection2 interface, next to the range queries, because code that holds the sheet's tables through the interface should be able to ask it. TableContainer implements that interface, and the worksheet builds one for its pivot tables as well, so both kinds get the member. Whether anything else implements the interface still has to be checked, since such a class would have to supply the method too. Nothing that exists changes its signature.

The tests should pin down the medium-against-thin case from both sides of the boundary: the Right of column 2 and the Left of column 3 must be the same line. A second one should compare equal weights with different colours and expect the line of the left or upper cell, matching what a wider range query gives on that boundary. Further cases are the corner cell at row 0, column 0, a plain cell just right of a table, and a cell with nothing around it, which gives null. Finally, a one-cell range query next to a heavier neighbour should still return only the cell's own line.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The formats the tables' styles give their cells, as the sheet's style resolution and its
-    /// border and number format passes read them (Worksheet2.BordersAndFormats.cs).
+    /// border and number format passes read them (Worksheet2.BordersAndFormats.cs), and the
+    /// lines those formats draw over a range or around one cell.
     /// </summary>
     internal partial interface TableCollection2
     {
@@ -17,11 +18,26 @@
         /// <summary>The number format codes the tables' styles give the cells of the range.</summary>
         RangeMap<string> GetStyleNumberFormats(CellRange5 range);
 
-        /// <summary>The tables' style lines at the cells' left and right edges over the range (a cell's right edge on the next column's boundary).</summary>
+        /// <summary>The tables' style lines at the cells' left and right edges over the range (a cell's right edge on the next column's boundary; the cells beside the range do not count).</summary>
         CellFormatList<BorderLine> GetStyleVerticalLines(CellRange5 range);
 
-        /// <summary>The tables' style lines at the cells' top and bottom edges over the range (a cell's bottom edge on the next row's boundary).</summary>
+        /// <summary>The tables' style lines at the cells' top and bottom edges over the range (a cell's bottom edge on the next row's boundary; the cells beside the range do not count).</summary>
         CellFormatList<BorderLine> GetStyleHorizontalLines(CellRange5 range);
+
+        /// <summary>The tables' style lines around one cell, those its neighbours draw on the same boundaries included; null when there is none.</summary>
+        TableStyleCellLines GetStyleCellLines(int row, int column);
+    }
+
+    /// <summary>The lines the tables' styles draw around one cell; a side without a line is null.</summary>
+    internal sealed class TableStyleCellLines
+    {
+        public BorderLine Left { get; set; }
+
+        public BorderLine Top { get; set; }
+
+        public BorderLine Right { get; set; }
+
+        public BorderLine Bottom { get; set; }
     }
 
     internal partial class TableContainer
@@ -78,6 +94,24 @@
             return this.StyleLines(range, false);
         }
 
+        public TableStyleCellLines GetStyleCellLines(int row, int column)
+        {
+            BorderCollection own = this.StyleBorder(row, column);
+            BorderCollection left = column > 0 ? this.StyleBorder(row, column - 1) : null;
+            BorderCollection above = row > 0 ? this.StyleBorder(row - 1, column) : null;
+            BorderCollection right = this.StyleBorder(row, column + 1);
+            BorderCollection below = this.StyleBorder(row + 1, column);
+
+            // The near edge goes first, as in StyleLines, so that equal lines resolve alike.
+            TableStyleCellLines lines = new TableStyleCellLines();
+            lines.Left = HeavierStyleLine(own == null ? null : this.StyleEdgeLine(own.naz), left == null ? null : this.StyleEdgeLine(left.nba));
+            lines.Top = HeavierStyleLine(own == null ? null : this.StyleEdgeLine(own.nbb), above == null ? null : this.StyleEdgeLine(above.nbc));
+            lines.Right = HeavierStyleLine(right == null ? null : this.StyleEdgeLine(right.naz), own == null ? null : this.StyleEdgeLine(own.nba));
+            lines.Bottom = HeavierStyleLine(below == null ? null : this.StyleEdgeLine(below.nbb), own == null ? null : this.StyleEdgeLine(own.nbc));
+            bool none = lines.Left == null && lines.Top == null && lines.Right == null && lines.Bottom == null;
+            return none ? null : lines;
+        }
+
         /// <summary>
         /// The lines the tables' style formats draw over the range, at the cells' left and right
         /// edges (columns) or their top and bottom edges; where two meet the heavier stays.
@@ -86,6 +120,7 @@
         {
             CellFormatList<BorderLine> first = new CellFormatList<BorderLine>();
             CellFormatList<BorderLine> second = new CellFormatList<BorderLine>();
+            // Only the range's own cells; GetStyleCellLines also weighs the cells beside.
             CellFormatList<CellFormat4> formats = this.GetStyleFormats(new CalcOperand(range), true);
             foreach (KeyValuePair<CellFormat4, CalcOperand> part in formats.GetValueRegions())
             {
@@ -94,23 +129,15 @@
                 {
                     continue;
                 }
-                BorderEdge near = columns ? border.naz : border.nbb;
-                BorderEdge far = columns ? border.nba : border.nbc;
-                if (near.nbf != 0)
+                BorderLine near = this.StyleEdgeLine(columns ? border.naz : border.nbb);
+                BorderLine far = this.StyleEdgeLine(columns ? border.nba : border.nbc);
+                if (near != null)
                 {
-                    BorderLine line = this.Worksheet.Charts.ParseTemplate(near, true);
-                    if (line != null)
-                    {
-                        first.SetValue(part.Value, line);
-                    }
+                    first.SetValue(part.Value, near);
                 }
-                if (far.nbf != 0)
+                if (far != null)
                 {
-                    BorderLine line = this.Worksheet.Charts.ParseTemplate(far, true);
-                    if (line != null)
-                    {
-                        second.SetValue(part.Value, line);
-                    }
+                    second.SetValue(part.Value, far);
                 }
             }
             if (columns)
@@ -121,8 +148,35 @@
             {
                 second.Offset(1, 0);
             }
-            first.MergeFrom(second, (a, b) => a > b || ReferenceEquals(a, b) ? a : b);
+            first.MergeFrom(second, (a, b) => HeavierStyleLine(a, b));
             return first;
+        }
+
+        /// <summary>The border the tables' styles give one cell, null when they give none.</summary>
+        private BorderCollection StyleBorder(int row, int column)
+        {
+            CellFormat4 format = this.GetStyleFormats(row, column);
+            return format == null ? null : format.Border;
+        }
+
+        /// <summary>The line a style border's edge draws, null when it draws none.</summary>
+        private BorderLine StyleEdgeLine(BorderEdge edge)
+        {
+            return edge.nbf == 0 ? null : this.Worksheet.Charts.ParseTemplate(edge, true);
+        }
+
+        /// <summary>The line that stays where a near (left, top) and a far (right, bottom) edge meet: the heavier, the far one when neither is.</summary>
+        private static BorderLine HeavierStyleLine(BorderLine near, BorderLine far)
+        {
+            if (near == null)
+            {
+                return far;
+            }
+            if (far == null)
+            {
+                return near;
+            }
+            return near > far || ReferenceEquals(near, far) ? near : far;
         }
     }
 }
